The location watcher passes on every position it receives, however vague. A fix that is only good to within several kilometers is reported exactly like one good to a few meters, so it can replace a precise position obtained five seconds earlier. Whoever creates the watcher should be able to state, optionally, the worst accuracy in meters they will accept. Readings vaguer than that should be skipped as a whole, leaving the last reported coordinates alone. A limit that is zero, negative or not a number should be refused at construction. Without a limit, everything must be reported as today.

Each pass of the loop asks for a position and then makes two checks with the same condition, one before setLatitude and one before setLongitude. That condition only establishes that the chain from the position down to its point holds no null. Nothing looks at how good the reading is, although the platform's Geocoordinate carries an Accuracy value, a radius in meters, next to the point. The information needed to tell a sharp fix from a rough one arrives with every reading and is dropped.

This matters because a device does not always have a satellite fix. Indoors, or on a machine without a receiver, the platform may fall back on a network-based estimate whose radius can run to kilometers. The callbacks take a bare double, so the receiver cannot judge quality for itself. The camera capture code creates this watcher, so the coordinates probably end up attached to photos, where a wrong place is arguably worse than a slightly old one.

I want the limit to be an optional last constructor argument, a nullable double named maxAccuracyMeters that defaults to null. The existing construction then keeps compiling and keeps its behavior, since null means that every reading is accepted. I prefer null to positive infinity as the "no limit" value. A comparison against infinity would reject a reading whose Accuracy is NaN, which would be a silent change for a caller who never asked for filtering. With null the comparison is never made.

Another way would be to hand the accuracy to the caller, through a third callback or a wider signature for the existing two. That pushes the decision outwards and forces the receiver to correlate separate calls that arrive on a background task. Asking the platform for a finer desired accuracy is no substitute either: that is a request, not a promise, and rough readings can still come back. The loop holds the coordinate and its radius together, so it is the natural place to decide.

The decision has to cover the pair. If I put the accuracy test into each of the two existing checks, I would have the same rule written twice, with the risk that one copy drifts and a latitude from one reading ends up beside a longitude from another. So I fold them into one check that takes the coordinate once, confirms that it has a point, asks IsAccurateEnough, and then makes both calls, latitude first as now. Position is a struct, so the present null comparison can only fail when an earlier link is null; testing the point for null accepts exactly the same readings.

Take a reading at latitude 52.1 and longitude 4.3 with an accuracy of 3000 meters. Under the present lines setLatitude receives 52.1 and setLongitude receives 4.3, whatever was reported before. With a limit of 100, neither callback is invoked and the earlier values stand. With no limit, both are invoked as today. A second reading with an accuracy of 12 passes the same limit of 100 and is reported in full. A radius of exactly 100 passes too, because the comparison is inclusive, which is how "at most this far off" reads to a caller.

A skipped reading needs no special handling afterwards. Control falls through to the same delay, so the next attempt comes after the usual wait and there is no tight retry loop. The consequence to accept is that, with a strict limit on a device that never gets a good fix, no coordinates are ever reported. That is what the caller asks for by setting a limit, and the parameter description should say that such readings are skipped.

A bad limit deserves an early failure. Zero or a negative number would reject practically everything, and NaN would reject everything, since any comparison with it is false. Inside the background loop that would look just like a device without a location. The constructor therefore throws ArgumentOutOfRangeException, and I write the test as "not greater than zero" so that NaN is caught along with the other two. The opening comment says that each latitude and longitude is handed on, so it needs a sentence about the limit as well.

A test should pin down the constructor's refusal of 0, -1 and NaN, and its acceptance of null and of a positive value. The filter itself is harder to reach, because the readings come straight from the platform's locator; a manual run with a simulated location would probably have to confirm it. The points to check there are a radius just above the limit, one equal to it, and that a skipped reading triggers neither callback.

@@ -1,8 +1,9 @@
 /*
  * Polls the device location every five seconds on a background task and hands each latitude and
- * longitude to the two callbacks given at construction. Start creates the cancellation source and
- * runs the loop. Dispose cancels it, and the loop's finally block disposes and clears the source
- * once the task ends.
+ * longitude to the two callbacks given at construction. When an accuracy limit is given as well,
+ * readings vaguer than that limit are skipped. Start creates the cancellation source and runs the
+ * loop. Dispose cancels it, and the loop's finally block disposes and clears the source once the
+ * task ends.
  */
 using DordeTor.Utils.Loggers;
 using System;
@@ -19,14 +20,36 @@
 		private readonly Action<double> setLatitude;
 		private readonly Action<double> setLongitude;
 		/// <summary>
+		/// The largest accuracy radius, in meters, that a reported reading may have.
+		/// Null means that every reading is reported.
+		/// </summary>
+		private readonly double? maxAccuracyMeters;
+		/// <summary>
 		/// The wait between two position requests in the polling loop.
 		/// </summary>
 		private const int GeolocationUpdateCycleMS = 5000;
 
-		public GeolocationWatcher(Action<double> setLatitude, Action<double> setLongitude)
+		/// <param name="setLatitude">Receives the latitude of each reported reading.</param>
+		/// <param name="setLongitude">Receives the longitude of each reported reading.</param>
+		/// <param name="maxAccuracyMeters">
+		/// The worst accuracy to accept, as a radius in meters. Vaguer readings are skipped.
+		/// Leave it out to report every reading.
+		/// </param>
+		public GeolocationWatcher(
+			Action<double> setLatitude,
+			Action<double> setLongitude,
+			double? maxAccuracyMeters = null)
 		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (maxAccuracyMeters.HasValue && !(maxAccuracyMeters.Value > 0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxAccuracyMeters), maxAccuracyMeters, "The accuracy limit must be greater than zero.");
+			}
+
 			this.setLatitude = setLatitude;
 			this.setLongitude = setLongitude;
+			this.maxAccuracyMeters = maxAccuracyMeters;
 		}
 
 		public void Start()
@@ -43,14 +66,13 @@
 					while (!gpsCancelTokenSource.Token.IsCancellationRequested)
 					{
 						var position = await geolocator.GetGeopositionAsync().AsTask();
-						if (position?.Coordinate?.Point?.Position != null)
+						var coordinate = position?.Coordinate;
+						// A skipped reading leaves the coordinates reported earlier in place.
+						if (coordinate?.Point != null && IsAccurateEnough(coordinate))
 						{
-							setLatitude(position.Coordinate.Point.Position.Latitude);
-						}
-
-						if (position?.Coordinate?.Point?.Position != null)
-						{
-							setLongitude(position.Coordinate.Point.Position.Longitude);
+							var point = coordinate.Point.Position;
+							setLatitude(point.Latitude);
+							setLongitude(point.Longitude);
 						}
 
 						await Task.Delay(TimeSpan.FromMilliseconds(GeolocationUpdateCycleMS), gpsCancelTokenSource.Token);
@@ -73,6 +95,14 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells whether a reading may be reported. A radius equal to the limit is accepted.
+		/// </summary>
+		private bool IsAccurateEnough(Geocoordinate coordinate)
+		{
+			return maxAccuracyMeters == null || coordinate.Accuracy <= maxAccuracyMeters.Value;
+		}
+
 		public void Dispose()
 		{
 			gpsCancelTokenSource?.Cancel();
